A failure while gathering the event logs is either hidden or too costly. When a log cannot be opened or backed up, a file is still registered and the command can report OK. When a log is absent, Windows hands back the Application log, which is then saved under the wrong name. An exception on one log also drops all later ones.

Attempt every log and register only files freshly saved in this run. Record each absent or failed log by name, with the reason, in the command log. Return AccessDenied if any log failed; an absent log alone leaves the status OK.

The backup step calls OpenEventLog, BackupEventLog and CloseEventLog in a row and looks at none of the results. Both native calls that matter report failure through their return value, a zero handle or false, and never through a .NET exception. The catch in Run therefore never hears of them. The code goes straight on to build an ScTextFile for the path, whether or not anything has been written there, and Run reaches its OK return.

The second fault is quieter. OpenEventLog is documented to open the Application log when it cannot find the custom log it is asked for. The handle is then perfectly valid and the backup succeeds, so checking return values alone does not expose it. Whoever reads the collected data sees a file named after one log and holding the events of another, which is worse than no file. The only safe point to catch this is before the open, by asking whether the log exists. EventLog.Exists in System.Diagnostics answers that, and I import it under the alias WinEventLog so it cannot clash with a similarly named type in the tool's own namespaces.

The third fault is the opposite one: when something does throw, the single catch around all the calls abandons every log after it. The logs are independent, and a problem with the first says little about System. I move the handling of an individual log into GatherEventLogs, which catches, writes a CmdLogEntry and returns so the next call runs. The outer try stays for what is left, such as the command log itself refusing an entry.

Run still has to know at the end whether anything went wrong. I could have GatherEventLogs return a bool and combine the results, but that touches each call for little gain. A private counter, failedLogs, reset to zero at the start of Run, leaves the calls and their order alone. If it is zero, Run returns OK; otherwise it falls through to the AccessDenied return it already has after the catch. That status is a loose fit for, say, a full disk, but it is what Run already gives for any exception, and the entry carries the real reason.

An absent log is a different matter from a failed one. A machine may well lack one of the product-specific logs, and reporting AccessDenied for it would make a normal installation look broken. So absence gets an entry and no file, but does not raise the counter. I use the Errors entry type for it because that is the type this class already writes; whether a milder one exists would have to be checked.

Checking the backup result brings a further case into view. BackupEventLog refuses to write to a file that already exists. If the temp directory still holds a copy from an earlier run, the present code ignores the refusal and registers the old content as if it were current. With the check alone, a repeat run would fail instead. Deleting the target first solves both, and File.Delete does nothing when the file is not there. If the old copy is locked, the delete throws and that log counts as failed.

Take the Application log with a backup refused for a missing privilege, error 1314. At present BackupEventLog returns false, the path is registered anyway, the System log follows and Run returns OK. Afterwards SaveEventLog throws a Win32Exception, nothing is registered for Application, an entry reads "Application: " followed by the system's text for 1314, System is still gathered, and Run returns AccessDenied. Now take the second log on a machine that lacks it, with the rest healthy. At present its file holds Application events and the status is OK; afterwards there is an entry saying the log does not exist, no file, and the status is still OK.

The order inside SaveEventLog matters. The last Win32 error is read while the exception is being built, before the finally block calls CloseEventLog, so the close cannot overwrite the code. A zero handle throws before the try, so it is never passed to the close. Win32Exception turns the code into readable text, which is why I prefer it to a bare number in the entry.

Tests should pin down four outcomes: all logs present gives OK and a file for each; one absent gives OK, one entry and no file for it; one refused gives AccessDenied while the later logs are still registered; and a leftover file is replaced by a fresh copy. One thing still has to be checked in the framework: that items registered before an AccessDenied return are kept. That probably holds, since an exception on a later log already leads to the same situation.

@@ -4,11 +4,14 @@
  * Vault Converters, Application and System logs in a fixed order. Each log gets a number from 1 to
  * 4 that makes its command name unique. GatherEventLogs picks the file extension from the recorded
  * OS type, opens the log, backs it up and closes the handle. It then wraps the file in a text-file
- * item placed in the EV all-files view.
+ * item placed in the EV all-files view. A log that is absent or cannot be saved is noted in the
+ * command log and gets no item, and the remaining logs are still gathered.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
+using WinEventLog = System.Diagnostics.EventLog;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
@@ -24,18 +27,23 @@
         [DllImport("advapi32.dll", SetLastError=true)]
         static extern bool CloseEventLog(IntPtr hEventLog);
 
+        // Number of logs that failed in the current run. Absent logs are not counted.
+        private int failedLogs;
+
         public override SdCmdTbl.Status Run()
             {
+            failedLogs = 0;
             try
                 {
-                // An exception from any log skips the remaining ones, and the command reports
-                // AccessDenied.
+                // Each log is handled on its own, so a failing log does not stop the later ones.
+                // The command reports AccessDenied at the end if any of them failed.
                 GatherEventLogs("Alvovio Enterprise Vault",1);
                 GatherEventLogs("Alvovio Enterprise Vault Converters", 2);
                 GatherEventLogs("Application", 3);
                 GatherEventLogs("System", 4);
 
-                return SdCmdTbl.Status.OK;
+                if (failedLogs == 0)
+                    return SdCmdTbl.Status.OK;
                 }
             catch (Exception e)
                 {
@@ -45,6 +53,28 @@
             }
 
         private void GatherEventLogs(string LogName,int id)
+            {
+            try
+                {
+                // OpenEventLog falls back to the Application log when it cannot find the named
+                // one, so an absent log has to be caught before it is opened.
+                if (!WinEventLog.Exists(LogName))
+                    {
+                    new CmdLogEntry(this.Source, SdCmdLogTbl.EntryType.Errors, LogName + ": the event log does not exist").Write(this.Db);
+                    return;
+                    }
+                string EventLogFilePath = GetBackupPath(LogName);
+                SaveEventLog(LogName, EventLogFilePath);
+                RegisterEventLog(EventLogFilePath, id);
+                }
+            catch (Exception e)
+                {
+                failedLogs++;
+                new CmdLogEntry(this.Source, SdCmdLogTbl.EntryType.Errors, LogName + ": " + e.Message).Write(this.Db);
+                }
+            }
+
+        private string GetBackupPath(string LogName)
             {
             string EventLogFilePath;
             // The OS type comes from the stored SdSystem record for the execution directory.
@@ -61,11 +91,30 @@
                 EventLogFilePath = string.Format("{0}\\{1}.evt", App.Current.PrivateTempDir, LogName);
                 }
 
-            // The handle is opened, used only for the backup, and then closed, in that order.
+            return EventLogFilePath;
+            }
+
+        private static void SaveEventLog(string LogName, string EventLogFilePath)
+            {
+            // BackupEventLog does not overwrite, so a copy left by an earlier run goes first.
+            File.Delete(EventLogFilePath);
+
             IntPtr eventLog = OpenEventLog(null, LogName);
-            BackupEventLog(eventLog, EventLogFilePath);
-            CloseEventLog(eventLog);
+            if (eventLog == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+                {
+                if (!BackupEventLog(eventLog, EventLogFilePath))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            finally
+                {
+                CloseEventLog(eventLog);
+                }
+            }
 
+        private void RegisterEventLog(string EventLogFilePath, int id)
+            {
             ScTextFile EVTextFile = new ScTextFile();
             EVTextFile.Path = EventLogFilePath;
             EVTextFile.ExpandBy = ExpandBy.None;
